Play_Alpha can fade an Image, a Material or a SpriteRenderer, but not a whole UI panel. To fade a panel with several images and texts, a caller has to attach one Play_Alpha per graphic and keep them in step. That is clumsy, and children made later are missed.

Play_Alpha should also take a CanvasGroup. It should behave exactly like the other targets: the start alpha is set at once, the delay counts real time, the fade ends on the exact target, and then the optional callback runs and the script removes itself. Existing calls must keep their current results.

Today the script handles three kinds of target, and each one is spelled out in full twice. In PlayAnimation, a switch on usetype writes the start alpha into image.color, material.color or SR.color. In AlphaAnimation, a second switch holds three nearly identical while loops. Each loop lerps from originAlpha to targetAlpha by time, adds timeStep, waits one WaitForFixedUpdate, and after the loop writes targetAlpha once more. The only difference between the three copies is the object whose colour gets rebuilt.

That duplication is why adding a target is costly. A fourth kind would need a fourth branch in PlayAnimation and a fourth full loop in the coroutine. The loop bookkeeping would exist four times over, and any later fix to it would have to be made four times.

The gap I want to close is fading a whole UI panel. A CanvasGroup applies its alpha to everything under it, so one component fades every Image and Text on the panel, including ones added later. The scene transition code already fades a UI panel with this script, passing Origin 0, Target 1 and Second 0.5 through the Image overload. A group-level fade is the natural next step for that kind of use.

I am not just adding a fourth loop. I am moving the "write this alpha to whatever target is set" decision into one private SetAlpha(float) method, switched on usetype. PlayAnimation calls SetAlpha(originAlpha) for the immediate start value. The coroutine runs a single while loop that calls SetAlpha with the lerped value and then SetAlpha(targetAlpha) after the loop. A new target then means one enum value, one field, one Play overload and one case in SetAlpha, and the timing logic exists once.

I also considered widening the Image field and overloads to Graphic, so Text would work too. That changes public signatures and still fades only one graphic at a time, so it does not solve the panel problem. A CanvasGroup does.

SetAlpha keeps the existing behaviour for the colour targets exactly. It rebuilds the Color from the current r, g and b and the given alpha, just as the old branches did. The old loops re-read image.color on every tick, so a colour change made by other code during the fade is kept. SetAlpha re-reads the colour on each call, so that stays true. For a CanvasGroup there is no colour: its alpha property is a float from 0 to 1, so the new case assigns canvasGroup.alpha directly.

The enum gains CanvasGroup as its last value. UseType is public and backed by byte, so appending keeps Image, Material and SpriteRenderer at 0, 1 and 2. Anything that stored or compared those values sees no shift. The value name matches the Unity type name, but inside the enum body it is just a member name, and the field type CanvasGroup resolves as before. The CanvasGroup type lives in the UnityEngine namespace, which the file already imports, so no new using is needed.

The new Play overload mirrors the SpriteRenderer and Material ones. It takes the CanvasGroup, Origin, Target, Second, an optional Delay and an optional Action. It stores the group in the new field and passes false for SetActive. I am deliberately not adding a CanvasGroup variant that takes a bool SetActive. With both a bool-defaulted and an Action-defaulted overload, a call that gives only the four required arguments would match both equally and would not compile. Leaving it out keeps the documented rule true: the Image overload with SetActive is still the only one that deactivates the object. A caller who wants to hide the panel afterwards can do it in the callback.

Here is a concrete case under the new lines. Take Play(group, 1, 0, 0.5f) with a fixed step of 0.02 seconds. PlayAnimation sets group.alpha to 1 straight away, and timeStep becomes 0.02 / 0.5 = 0.04. After a zero real-time delay the loop writes 1, 0.96, 0.92 and so on as time rises by 0.04 per tick, about 25 ticks in all. Once time passes 1, SetAlpha(0) sets the exact target, the callback runs if given, and the component destroys itself. Under the present lines this call does not compile, since no overload accepts a CanvasGroup. The workaround is one Play_Alpha per child graphic, each fading separately.

For existing callers the results are unchanged. A test does Play(material, 1, 0.5f, 0.2f). Before and after, the material's alpha is set to 1 at once. It then steps toward 0.5 with timeStep = fixedDeltaTime / 0.2 and ends at exactly 0.5. The only difference is that the write now goes through SetAlpha's Material case instead of an inline branch. Another test plays a SpriteRenderer with a 0.1 second delay. It still sees the start alpha during the delay, because PlayAnimation still writes it before StartCoroutine.

Several comments have to move with the code. The header says the script tweens "an Image, a Material or a SpriteRenderer"; it needs to name the CanvasGroup. The note that red, green and blue are kept belonged to the Image branch in PlayAnimation and now belongs on SetAlpha, with a remark that a CanvasGroup has no colour. The note that the last value in the loop can fall short of 1 by less than one step now sits above the single loop. Edge cases are unchanged by the move. Second of zero still gives an infinite timeStep, so one write of originAlpha happens before the loop exits and the target is set. The real-time delay, the callback-before-deactivation order and Destroy(this) stay as they are, because the code after the loop is untouched.

A test should pin down four things for the CanvasGroup path. The alpha equals Origin right after Play, even with a non-zero delay. It equals Target exactly once the fade ends. The callback fires once at the end. The Play_Alpha component is gone afterwards. The existing Material and SpriteRenderer tests should keep passing without change, which checks that the shared loop did not alter their behaviour.

@@ -1,6 +1,6 @@
 /*
- * Tweens only the alpha of an Image, a Material or a SpriteRenderer from Origin to Target over
- * Second seconds, after a Delay counted in real time. It then runs an optional callback,
+ * Tweens only the alpha of an Image, a Material, a SpriteRenderer or a CanvasGroup from Origin
+ * to Target over Second seconds, after a Delay counted in real time. It then runs an optional callback,
  * optionally deactivates the object, and removes itself. Each Play overload stores its target in
  * the matching field and goes through PlayAnimation. PlayAnimation records the settings, sets the
  * start alpha at once and starts the coroutine, and the UseType it records picks which target the
@@ -24,6 +24,7 @@
         private Image image;
         private Material material;
         private SpriteRenderer SR;
+        private CanvasGroup canvasGroup;
         /// <summary>
         /// The callback runs once the fade ends, before any deactivation and before the script
         /// removes itself.
@@ -31,7 +32,7 @@
         System.Action act;
 
         public enum UseType : byte {
-            Image, Material, SpriteRenderer
+            Image, Material, SpriteRenderer, CanvasGroup
         }
 
         public void Play(SpriteRenderer type, float Origin, float Target, float Second, float Delay = 0f, System.Action Act = null) {
@@ -54,6 +55,10 @@
             material = type;
             PlayAnimation(UseType.Material, Origin, Target, Second, Delay, false, Act);
         }
+        public void Play(CanvasGroup type, float Origin, float Target, float Second, float Delay = 0f, System.Action Act = null) {
+            canvasGroup = type;
+            PlayAnimation(UseType.CanvasGroup, Origin, Target, Second, Delay, false, Act);
+        }
         private void PlayAnimation(UseType type, float Origin, float Target, float Second, float Delay, bool SetActive, System.Action Act) {
             act = Act;
             usetype = type;
@@ -61,19 +66,8 @@
             delay = Delay;
             setActive = SetActive;
             originAlpha = Origin;
-            switch (usetype) {
-                case UseType.Image:
-                    // Setting the start alpha here shows it right away, even during the delay;
-                    // red, green and blue are kept as they are.
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, originAlpha);
-                    break;
-                case UseType.Material:
-                    material.color = new Color(material.color.r, material.color.g, material.color.b, originAlpha);
-                    break;
-                case UseType.SpriteRenderer:
-                    SR.color = new Color(SR.color.r, SR.color.g, SR.color.b, originAlpha);
-                    break;
-            }
+            // Setting the start alpha here shows it right away, even during the delay.
+            SetAlpha(originAlpha);
             targetAlpha = Target;
             timeSecond = Second;
             // Each tick adds one fixed step's share of Second: at 0.02 s and a Second of 0.5, time
@@ -82,37 +76,38 @@
             StartCoroutine(AlphaAnimation());
         }
 
+        /// <summary>
+        /// Writes the alpha to the target that usetype names. For the colour targets red, green
+        /// and blue are kept as they are; a CanvasGroup has no colour, so its own alpha is set.
+        /// </summary>
+        private void SetAlpha(float alpha) {
+            switch (usetype) {
+                case UseType.Image:
+                    image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+                    break;
+                case UseType.Material:
+                    material.color = new Color(material.color.r, material.color.g, material.color.b, alpha);
+                    break;
+                case UseType.SpriteRenderer:
+                    SR.color = new Color(SR.color.r, SR.color.g, SR.color.b, alpha);
+                    break;
+                case UseType.CanvasGroup:
+                    canvasGroup.alpha = alpha;
+                    break;
+            }
+        }
+
         IEnumerator AlphaAnimation() {
             // The delay counts real time, so Time.timeScale neither stretches nor shortens it.
             yield return new WaitForSecondsRealtime(delay);
-            switch (usetype) {
-                case UseType.Image:
-                    // The last value written in the loop can fall short of 1 by less than one
-                    // step, so the assignment after the loop sets the exact target alpha.
-                    while (time <= 1f) {
-                        image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(originAlpha, targetAlpha, time));
-                        time += timeStep;
-                        yield return new WaitForFixedUpdate();
-                    }
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, targetAlpha);
-                    break;
-                case UseType.Material:
-                    while (time <= 1f) {
-                        material.color = new Color(material.color.r, material.color.g, material.color.b, Mathf.Lerp(originAlpha, targetAlpha, time));
-                        time += timeStep;
-                        yield return new WaitForFixedUpdate();
-                    }
-                    material.color = new Color(material.color.r, material.color.g, material.color.b, targetAlpha);
-                    break;
-                case UseType.SpriteRenderer:
-                    while (time <= 1f) {
-                        SR.color = new Color(SR.color.r, SR.color.g, SR.color.b, Mathf.Lerp(originAlpha, targetAlpha, time));
-                        time += timeStep;
-                        yield return new WaitForFixedUpdate();
-                    }
-                    SR.color = new Color(SR.color.r, SR.color.g, SR.color.b, targetAlpha);
-                    break;
+            // The last value written in the loop can fall short of 1 by less than one step, so
+            // the assignment after the loop sets the exact target alpha.
+            while (time <= 1f) {
+                SetAlpha(Mathf.Lerp(originAlpha, targetAlpha, time));
+                time += timeStep;
+                yield return new WaitForFixedUpdate();
             }
+            SetAlpha(targetAlpha);
             // The callback runs before the object is hidden, so it still sees the object active.
             if (act != null) act();
             if (setActive) gameObject.SetActive(false);
